The four on/off options read from the INI file (IsDistingObject, IsArgumentPrefix, IsPackAgeObject, IsTryCatch) count as enabled only when the stored text is exactly "1". Anything else turns the option off. That includes a hand-edited "true", "Yes" or "on", an empty value, or a typo. All four options default to on, so a well-meant edit can quietly disable try/catch wrapping or argument prefixes in the generated code.

The usual yes/no spellings should be accepted, in any letter case. Text that means neither should leave the option at its default. Files written by the dialog must still read back exactly as they do now.

The static constructor reads each flag with `Read(key, "1") == "1"`. So the only way to get true is the literal one-character string "1". The comment above those lines says so, and names "true" and "yes" as values that come out false. Save writes "1" or "0", so a file produced by the dialog round-trips. The file is also meant to be editable by hand, though. It is a plain INI file next to the assembly, and the static constructor's comment says edits are picked up on the next start. For someone editing it, "true" is the most natural way to turn something on.

The asymmetry makes this worse. All four flags default to "1", so every option the user does not mention is on. An unrecognised value does not fall back to that default. It falls to false, which is the opposite of what the default promises. A stray "maybe", a misspelt "ture" or an empty "IsTryCatch=" line disables the option without any sign. Nothing is logged, and the only symptom is different generated code.

I want one helper that turns a stored text into a flag, so all four keys behave the same way. It should take a bool default rather than a string, because the callers think in terms of on and off. It asks Read for the text, passing "1" or "0" as the Win32 default, so a missing key still yields the default. It trims the text, which is probably redundant since GetPrivateProfileString already strips surrounding whitespace, but harmless. Then it compares the text case-insensitively against two small word tables. "1", "true", "yes" and "on" give true. "0", "false", "no" and "off" give false. Anything else returns the default.

I considered parsing with bool.TryParse. It only knows "true" and "false", and it rejects "1" and "0", which are exactly what Save writes. I would still need the digit checks around it, so two explicit tables are clearer and keep all the accepted spellings in one spot. I also considered changing Save to write "true"/"false". That would change the stored format other installations may already hold. The writing side stays "1"/"0". Only the reading becomes more lenient, and every file Save has ever produced reads back identically.

The tables are static readonly string arrays next to the Section constant. The C# rules guarantee that static field initialisers run before the static constructor body, so they are populated when the constructor calls the helper. The lookup uses Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Both Array and StringComparison live in System, which the file does not import yet, so `using System;` joins the using list.

Some worked values. "IsTryCatch=true" gives false today and true afterwards. "IsDistingObject=maybe" gives false today and true afterwards, because the default for that key is true. "IsArgumentPrefix=0" gives false both before and after. "IsPackAgeObject=No" also gives false both ways: today because it is not "1", afterwards because it matches "no". A key that is absent gives true in both cases, since the Win32 call copies the "1" default into the buffer. The one behaviour that changes for an empty value is "IsTryCatch=", which today yields false and will yield the default, true. I think that is right: an empty value expresses no choice.

Two comments have to follow the change. The constructor comment describing the exact "1" check becomes false and is replaced by one describing the accepted spellings and the fall-back. The comment in Save claims the written "1"/"0" round-trips with "the exact "1" check made when reading". It needs to say that the values are read back by the lenient reader instead. TargetNetType and the prefix strings are untouched. The TryParse fall-back to 0 already matches that key's default, and the prefixes are free text.

The view model still reads and writes the four static properties exactly as before, and the view still calls Save on close. No public member changes name or type, and PBUserObjectGenerator's TargetNetType check is unaffected. The behaviour a caller can observe differs only for INI files holding values other than "1" in those four keys.

A test should write a temporary section with each spelling and check the resulting flags: "1", "0", "TRUE", "yes", "Off", an empty value, garbage, and a missing key. Because the settings load in a static constructor, this is easiest to check by calling the helper through the same Read path on a scratch file, or by running it in a fresh process. It should also confirm that Save followed by a reload returns each flag unchanged for both true and false.

@@ -3,6 +3,7 @@
  * from the [DotNetGenerator] section of DotNetGenerator.ini beside this assembly, through the INI
  * helpers of Kernel32Dll, and written back there by Save, which the dialog calls on every close.
  */
+using System;
 using System.IO;
 using System.Text;
 using Pribemex.EvmeLin.WinFormTools.Common.WinAPI;
@@ -12,6 +13,13 @@
     public static class DotNetSettings
     {
         private const string Section = "DotNetGenerator";
+
+        /// <summary>
+        /// Spellings accepted for a flag, compared without regard to case. Save only ever writes
+        /// "1" or "0"; the rest are there for values edited by hand in the INI file.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "false", "no", "off" };
 
         /// <summary>
         /// This is built as a full path because the Win32 profile functions look in the Windows
@@ -44,12 +52,13 @@
             PrefixFunction = Read("PrefixFunction", "of_");
             PrefixGetFunction = Read("PrefixGetFunction", "of_get");
             PrefixSetFunction = Read("PrefixSetFunction", "of_set");
-            // Only the exact text "1" reads as true, so a value such as "true" or "yes" in the
-            // file gives false.
-            IsDistingObject = Read("IsDistingObject", "1") == "1";
-            IsArgumentPrefix = Read("IsArgumentPrefix", "1") == "1";
-            IsPackAgeObject = Read("IsPackAgeObject", "1") == "1";
-            IsTryCatch = Read("IsTryCatch", "1") == "1";
+            // Flags accept "1"/"0" as well as "true"/"false", "yes"/"no" and "on"/"off" in any
+            // case. Text that is none of these, including an empty value, keeps the default
+            // instead of turning the option off.
+            IsDistingObject = ReadBool("IsDistingObject", true);
+            IsArgumentPrefix = ReadBool("IsArgumentPrefix", true);
+            IsPackAgeObject = ReadBool("IsPackAgeObject", true);
+            IsTryCatch = ReadBool("IsTryCatch", true);
         }
 
         public static void Save()
@@ -59,8 +68,8 @@
             Write("PrefixFunction", PrefixFunction);
             Write("PrefixGetFunction", PrefixGetFunction);
             Write("PrefixSetFunction", PrefixSetFunction);
-            // Booleans are written as "1" or "0", which round-trips with the exact "1" check made
-            // when reading.
+            // Booleans are written as "1" or "0", which ReadBool reads back unchanged; the other
+            // spellings it accepts are only for values edited by hand.
             Write("IsDistingObject", IsDistingObject ? "1" : "0");
             Write("IsArgumentPrefix", IsArgumentPrefix ? "1" : "0");
             Write("IsPackAgeObject", IsPackAgeObject ? "1" : "0");
@@ -77,6 +86,24 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Reads a flag. A missing key and any text that is not a recognised yes or no spelling
+        /// both give def, so a typo in the file never silently disables an option.
+        /// </summary>
+        private static bool ReadBool(string key, bool def)
+        {
+            string text = Read(key, def ? "1" : "0").Trim();
+            if (Array.Exists(TrueWords, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(FalseWords, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return def;
+        }
+
         private static void Write(string key, string value)
         {
             // WritePrivateProfileString creates the file and the section when they do not exist
